The board tests only ever press the left mouse button. The constructor sets the preference that lets the right button write pencil marks to off and never tries it on, so nothing checks that option. A user who turns it on expects a right click in pen mode to set a candidate. The left click should still write the number in pen. The tests should cover that split between the two buttons. The existing tests that click with the left button should keep working as they do now.

Every click in these tests goes through ClickAt. It raises OnMouseMove with no button and then OnMouseDown with MouseButtons.Left and a click count of 1. The button is fixed inside the helper, so no test can press anything else. The constructor sets Preferences.RightButtonForPencil to false, and no test sets it back to true. That leaves the right-button path of the panel untested. Pencil input is covered only by switching Preferences.InputMode to PencilMode, as in the eraser test.

The gap is in the helper, not in the panel. So the fix belongs in the helper, and then a case that uses it. I want the existing calls to stay as they are. Nine places call ClickAt with just a point, including the dialer helper, which clicks both on cells and on dialer buttons. So I keep ClickAt(Point) and have it forward to a new overload that takes the MouseButtons value, passing Left. The overload builds the move and press exactly as before, with the given button in the press. That way every current test raises the same events it raises today.

I could have given ClickAt an optional parameter instead of an overload. The file uses explicit small helpers everywhere, though, and an overload makes the default obvious where it is read. I also considered raising the right press inline in the new test with Raise. But that would repeat the move-then-press pairing that the helper comment explains, and the next test with another button would have to copy it again.

The new case follows the pattern of the pencil test. It calls ShowBoard first and only then switches the preference, so the panel has to read RightButtonForPencil at click time, the same way the existing comment says it reads InputMode. InputMode stays pen. That is the point: the right press should mark a candidate even though the input mode says pen. I set CurrentNumber to 6 and right-click the centre of cell (3, 3). By the indexing comment in CellCentre that is index 3 * 9 + 3 = 30. Candidates are addressed as PossibleCandidates[index][number - 1], as with 7 at bit 6 in the pencil test, so 6 is bit 5. The test expects that bit set and the cell itself still empty.

It then left-clicks cell (4, 3), which is index 31, and expects a pen 6 there with no candidate bit 5 in that cell. Row 3 holds no given; the only given is the 5 in A1. So a 6 there breaks no rule, and the warn-on-error path with its blink and Lock does not come into play. I deliberately do not assert anything about index 30 after the pen entry. The panel probably clears peer candidates, or may not, and the test should not depend on that.

The order of changes pins down the reporting. The pencil test shows a candidate set being reported as "7 11 AddOne False", so here the list should be "6 30 AddOne False" followed by "6 31 AddOne False". If the right press wrongly went in as pen, the cell at 30 would hold a value and the first assertion would fail. If the preference were ignored entirely, the same would happen. If the panel read the preference only when the board is built, the right press would behave as with the constructor's false setting, and bit 5 would stay clear.

I need no cursor positioning or Pump here. Unlike the eraser, setting a mark does not use the real pointer, as the pencil test shows by clicking the cell centre without moving the cursor. Dispose resets Preferences to defaults, so switching RightButtonForPencil inside the test does not leak into other tests.

Two comments have to follow the code. The header says board tests click cell centres, and it should now say they press the left button unless a test names another. The comment in ClickAt says a left press is raised, which becomes "a press of the given button" in the overload. The constructor's note about the left button being pen stays true as the default. For an example, ClickAt(CellCentre(1, 0)) still raises Move(None) and Down(Left, 1) at (81, 33) when CellSize is 48, exactly as today. ClickAt(CellCentre(3, 3), MouseButtons.Right) raises Move(None) and Down(Right, 1) at (9 + 144 + 24, 9 + 144 + 24) = (177, 177).

@@ -4,7 +4,8 @@
  * PuzzleChanged. Each test gets a new form and panel. Preferences is static, so the constructor
  * resets it to defaults with no dialer and the left button as pen, and Dispose resets it again.
  * Board tests call ShowBoard first, then click cell centres worked out from PuzzleRectangle and
- * CellSize. They use Pump where the panel works on timers or on the real cursor.
+ * CellSize, pressing the left button unless a test names another. They use Pump where the panel
+ * works on timers or on the real cursor.
  */
 namespace Syrobex.iSudoku.Tests
 {
@@ -68,10 +69,15 @@
 
         private void ClickAt(Point pt)
         {
-            // Only a move and a left press with one click are raised, with no release or click, so
-            // the tests rely on the panel acting on the press.
+            ClickAt(pt, MouseButtons.Left);
+        }
+
+        private void ClickAt(Point pt, MouseButtons button)
+        {
+            // Only a move and a press of the given button with one click are raised, with no
+            // release or click, so the tests rely on the panel acting on the press.
             Raise(_panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
-            Raise(_panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+            Raise(_panel, "OnMouseDown", new MouseEventArgs(button, 1, pt.X, pt.Y, 0));
         }
 
         private Point CellCentre(int column, int row)
@@ -144,6 +150,27 @@
             Assert.Equal(new[] { "7 11 AddOne False", "7 11 RemoveOne False" }, _changes);
         }
 
+        [Fact]
+        public void RightClickPencilsWhenRightButtonIsSetForPencil()
+        {
+            ShowBoard();
+            // Switched after the board is built, as with the input mode, so the panel reads it at
+            // click time. The input mode stays pen, so only the right press marks a candidate.
+            // Cell (3, 3) is index 30, and bit 5 is number 6.
+            Preferences.RightButtonForPencil = true;
+            _panel.CurrentNumber = 6;
+            ClickAt(CellCentre(3, 3), MouseButtons.Right);
+            Assert.True(_panel.PossibleCandidates[30][5]);
+            Assert.False(_panel.CurrentPuzzle[30].HasValue);
+
+            // The left button still writes in pen. Cell (4, 3) is index 31, in a row without a
+            // given, so the 6 breaks no rule.
+            ClickAt(CellCentre(4, 3));
+            Assert.Equal(6, (int)(byte)_panel.CurrentPuzzle[31]);
+            Assert.False(_panel.PossibleCandidates[31][5]);
+            Assert.Equal(new[] { "6 30 AddOne False", "6 31 AddOne False" }, _changes);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
